Every wave from this spawner comes out in the same triangle, and the gaps between enemies are fixed. A designer who wants a spread-out group, a horizontal row, a vertical column or a looser triangle has to write another spawner. Add an inspector option that picks the formation of each wave (triangle, horizontal row, vertical column, or random scatter) and a spacing setting that scales it. Spawners already placed in scenes must keep the same triangle at the same spacing.

Today the wave layout sits inline in the spawn loop inside 刷敌. Two counters, 梯队X and 梯队Y, start at 0 and 1. Each enemy takes the offset (-梯队Y + 梯队X * 0.5f, 梯队Y - 1, 0). Then 梯队X goes up by one and rolls over into a new row once it equals 梯队Y. The result is always a triangle that opens to the left of the spawn point: (-1,0), then (-2,1) and (-1.5,1), then (-3,2), (-2.5,2), (-2,2), and so on. No field changes the shape or the spacing, so 每波数量 only makes the triangle larger.

The missing piece is a formation setting. I want a serialized choice of shape and a spacing multiplier. The choice gets a small enum declared next to the class. The default member is the triangle, and the multiplier defaults to 1. That way every existing spawner, serialized without these fields, deserializes to exactly today's layout.

I could grow the inline loop with more counters, one set per shape. That mixes layout bookkeeping into a coroutine that already handles threat checks, the enemy cap and random positioning. I would rather move the offset calculation into a private method that takes only the enemy's index in the wave and returns an offset. The loop then reads the offset, instantiates and waits, as it does now. Because the method depends only on the index, the triangle cannot share state with the other shapes, and I can reason about each shape on its own.

The triangle has to be rebuilt from the index alone, without the running counters. I start with row 1 and a remainder equal to the index. While the remainder is at least the current row length, I subtract that length and move to the next row. Checking against the current sequence: index 0 gives remainder 0 in row 1, so (-1,0). Index 1 gives 1 ≥ 1, so remainder 0 in row 2, giving (-2,1). Index 2 gives 2 → 1 in row 2, giving (-1.5,1). Index 3 gives 3 → 2 in row 2, then 2 ≥ 2 → 0 in row 3, giving (-3,2). These match the offsets the present loop produces, and multiplying by a spacing of 1 leaves them unchanged.

For the new shapes, the first enemy should land where it lands today, at (-1,0), so the spawn anchor feels the same. The horizontal row extends left from there: (-1 - i, 0). The vertical column stacks upward: (-1, i). Both are multiplied by the spacing. The random scatter uses Random.insideUnitCircle. The file already uses UnityEngine's Random and Vector2, so no new import is needed. The circle's radius is the spacing times the square root of 每波数量, with a floor of 1, so a larger wave gets a proportionally larger area instead of crowding into a unit circle. The scatter draws from the same random generator that already drives the delays and the random position. That only changes the random sequence for spawners that choose scatter.

Example: with 每波数量 = 3 and default settings, the enemies sit at pos + (-1,0), pos + (-2,1) and pos + (-1.5,1), under both the present and the new code. With the horizontal row and a spacing of 1.5, the same wave sits at pos + (-1.5,0), pos + (-3,0) and pos + (-4.5,0).

Spacing needs a guard. A value of 0 would stack every enemy on one point. A negative value would mirror the formation to the right, which looks like a typo rather than an intent. _Start already normalises the threat-level bounds before anything spawns, so it is the natural place to reset a non-positive spacing to 1. That runs once, before the coroutine starts, and matches how the file already sanitises its inspector input.

The file's opening summary states that each wave is laid out in a triangle. That becomes false, so I update it to mention the chosen formation with the triangle as default. The explanatory comment listing the first six offsets moves from the loop to the triangle branch of the new method, where it still holds. The per-enemy and per-wave delay comments are not affected.

Nothing public changes except the new enum 敌人阵型. The class keeps its name and members, the coroutine keeps its signature, and the new fields are private and serialized like the existing ones. 刷新方式 still only decides where the wave is anchored, and the new setting only decides how enemies spread around that anchor. The two combine freely, including random position plus random scatter. The enemy cap, the threat conditions and 刷新清除_城市威胁度 run before the loop and are untouched. Enemies are still parented under 敌人组 in the same order.

A test should pin down that the index-based triangle reproduces the first several offsets exactly, at least indices 0 through 5, at spacing 1. It should check that the row and the column start at (-1,0) and step by the spacing. It should check that scatter offsets never leave the radius computed from the spacing and 每波数量. And it should check that a spacing of 0 or below behaves like 1 once _Start has run.

@@ -2,7 +2,8 @@
  * Spawns waves of an enemy prefab under the scene object "敌人组", either at this spawner or at
  * random points around the player. Start retries each second until a player ID exists, continues
  * only for IDs 0 and 1, and begins after seven seconds. 刷敌 waits while city threat or difficulty
- * falls outside the set ranges, lays each wave out in a triangle, and repeats 刷新次数 times
+ * falls outside the set ranges, lays each wave out in the chosen 敌人阵型 (a triangle by default,
+ * scaled by 阵型间距), and repeats 刷新次数 times
  * (endlessly if not positive) before destroying the spawner.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -12,6 +13,17 @@
 using Vector2 = UnityEngine.Vector2;
 using Vector3 = UnityEngine.Vector3;
 
+/// <summary>
+/// 每波敌人的排列方式;三角 为原有的三角阵型;
+/// </summary>
+public enum 敌人阵型
+{
+    三角,
+    横排,
+    竖排,
+    随机散布
+}
+
 public class 敌人刷新 : MonoBehaviour
 {
 
@@ -43,6 +55,16 @@
     private int 刷新次数;
     [SerializeField]
     private bool 刷新清除_城市威胁度;
+    /// <summary>
+    /// 每波敌人的排列方式,默认三角;
+    /// </summary>
+    [SerializeField]
+    private 敌人阵型 阵型 = 敌人阵型.三角;
+    /// <summary>
+    /// 阵型中敌人之间的间距倍数;小于等于0时按1处理;
+    /// </summary>
+    [SerializeField]
+    private float 阵型间距 = 1;
     private bool 位置随机;
     private Transform 敌人组;
 
@@ -81,6 +103,10 @@
             {
                 条件_威胁等级.y = 0;
             }
+        }
+        if (阵型间距 <= 0)
+        {
+            阵型间距 = 1;
         }
         敌人组 = GameObject.Find("敌人组").transform;
         switch (刷新方式)
@@ -95,6 +121,31 @@
         }
     }
 
+    Vector3 计算阵型偏移(int i)
+    {
+        switch (阵型)
+        {
+            case 敌人阵型.横排:
+                return new Vector3(-1 - i, 0, 0) * 阵型间距;
+            case 敌人阵型.竖排:
+                return new Vector3(-1, i, 0) * 阵型间距;
+            case 敌人阵型.随机散布:
+                Vector2 散布 = Random.insideUnitCircle * 阵型间距 * Mathf.Max(1, Mathf.Sqrt(每波数量));
+                return new Vector3(散布.x, 散布.y, 0);
+            default:
+                // Rows grow by one each time: row Y holds Y enemies. The first six offsets are
+                // (-1,0), (-2,1), (-1.5,1), (-3,2), (-2.5,2), (-2,2).
+                int 梯队X = i;
+                int 梯队Y = 1;
+                while (梯队X >= 梯队Y)
+                {
+                    梯队X -= 梯队Y;
+                    梯队Y += 1;
+                }
+                return new Vector3(-梯队Y + 梯队X * 0.5f, 梯队Y - 1, 0) * 阵型间距;
+        }
+    }
+
     IEnumerator 刷敌(Vector3 pos)
     {
         if (刷新次数 <=0)
@@ -145,19 +196,9 @@
             {
                 玩家状态.城市威胁度 = 0;
             }
-            int 梯队X=0;
-            int 梯队Y=1;
             for (int i = 0; i < 每波数量; i++)
             {
-                // Rows grow by one each time: row Y holds Y enemies. The first six offsets are
-                // (-1,0), (-2,1), (-1.5,1), (-3,2), (-2.5,2), (-2,2).
-                Vector3 偏移= new Vector3(-梯队Y + 梯队X * 0.5f, 梯队Y - 1, 0);
-                梯队X++;
-                if (梯队X == 梯队Y)
-                {
-                    梯队Y += 1;
-                    梯队X = 0;
-                }
+                Vector3 偏移 = 计算阵型偏移(i);
                 Instantiate(敌人, pos + 偏移, Quaternion.identity).SetParent(敌人组);
                 // 0.1 s scaled by a random ±随机幅度; Abs keeps the wait non-negative when the factor
                 // drops below zero.
